If an input's equalizer has more than seven bands, an equalizer change crashes and no filtering message goes out for any input. The first seven bands should still be sent, and any extra bands left out, so one oversized equalizer cannot block updates for the rest.

OnEqChanged builds one audiomixer_filtering message for every input. For each input it walks input.Equalizer.Bands with an indexed Select and looks up EqFrequencies[bandInd]. EqFrequencies is a read-only list of seven values, from 60 up to 12000. The existing comment already admits that an equalizer with more than seven bands has no frequency for the extra ones. In practice the lookup of the eighth band, index 7, throws ArgumentOutOfRangeException from the read-only list. That exception escapes the handler before SendXmlMsg runs. So one input with an eighth band stops the filtering update for every input. The same happens in Init, which calls OnEqChanged directly.

I want to cut the band sequence down to EqFrequencies.Count before pairing, using Take from System.Linq, which the file already imports. Extra bands are then dropped, and the frequency table stays exactly as it is, because the mixer probably expects those fixed centre frequencies. I also considered inventing frequencies for the extra bands, or skipping the whole input. Inventing frequencies would put made-up values into the protocol. Skipping the input would also throw away its seven valid bands. Truncating keeps every element and attribute the message has today for equalizers of up to seven bands.

Equalizers with seven or fewer bands behave exactly as before. Take yields them unchanged, so fewer than seven bands still sends only the bands that exist. Two comments become false and need updating: the one above the loop, and the doc comment on EqFrequencies, which should now say that bands past its end are ignored. A test should pin down three cases: an eight-band input yields seven butterworth_eq elements, the last one with freq 12000, and no exception; a seven-band input still yields all seven; and a three-band input yields three.

For example, take an input whose nine bands are all 1.0. Today, building the message throws at bandInd 7 and nothing is sent. With truncation, the message carries seven butterworth_eq elements, from freq 60 width 30 gain "1.000" through freq 12000 width 6000 gain "1.000".

@@ -107,6 +107,7 @@
 
         /// <summary>
         /// These frequencies will be used (in this order) for the seven equilization settings for each channel.
+        /// Equalizer bands beyond the end of this list are not sent.
         /// </summary>
         public static readonly IList<int> EqFrequencies = new List<int> { 60, 150, 400, 1000, 2400, 6000, 12000 }.AsReadOnly();
 
@@ -174,11 +175,14 @@
                     new XAttribute("index", 0)
                 );
 
-                // Band i is paired with EqFrequencies[i], so an equalizer with more than seven
-                // bands has no frequency for the extra ones. Width is half the frequency by
-                // integer division, and gain is written with three decimals in invariant culture.
+                // Band i is paired with EqFrequencies[i]. An equalizer with more bands than there
+                // are frequencies sends only the first EqFrequencies.Count bands; the extra ones
+                // have no frequency and are left out instead of failing the whole message.
+                // Width is half the frequency by integer division, and gain is written with
+                // three decimals in invariant culture.
                 // Example: band 3 at -2.5 gives freq 1000, width 500 and gain "-2.500".
-                foreach (var band in input.Equalizer.Bands.Select((band, bandInd) => new { Value = band, Freq = EqFrequencies[bandInd] }))
+                var bands = input.Equalizer.Bands.Take(EqFrequencies.Count);
+                foreach (var band in bands.Select((band, bandInd) => new { Value = band, Freq = EqFrequencies[bandInd] }))
                 {
                     XElement innerElement = new XElement("butterworth_eq",
                         new XAttribute("freq", band.Freq),
